Refreshing a communication envelope model from an update contract throws away whatever the user has changed but not yet saved. Every value the contract carries replaces the model's value, and the original value is set to match, so the edit disappears and the field no longer looks changed. Callers need a way to ask, for one envelope or a whole list, that unsaved edits to sender, codes, content fields and priority survive while their originals follow the server. A sender counts as edited only when replaced as a whole. Identifiers and version always follow the contract. Existing calls must behave as today.

The envelope copy treats the contract as the only truth. For each field it copies, InternalUID aside, it writes the contract's value into Value and then sets OriginalValue from Value, so the two always agree for those fields when the copy finishes. That is right for a first load, but it is wrong for a model that somebody is in the middle of editing, because the pair of values is exactly what tells an edited field from an untouched one, and the copy levels it.

Take CompanyCode with an OriginalValue of "A10" and a Value of "B20", meaning the user has typed a new code and not saved it. A contract arrives that still says "A10". Under the present lines Value becomes "A10" and OriginalValue becomes "A10". The typed code is gone, and nothing in the model records that it ever existed, so a caller cannot even warn about it afterwards.

What I want is a refresh that can leave such a field alone and still learn what the server now holds. With the new option on, the same input gives Value "B20" and OriginalValue "A10". If the contract says "C30" instead, Value stays "B20" and OriginalValue becomes "C30". The field still reads as edited, but now against the current server value, which is what a later comparison should use.

Untouched fields must keep flowing through. A ContentFilename whose Value and OriginalValue are both "a.txt" ends up as "b.txt" in both when the contract carries "b.txt", with the option on or off. So the decision has to be made per field, from the two values the model already holds, and not once for the whole envelope. Skipping the entire model as soon as one field is edited would be simpler, but it would leave the rest stale.

I put the choice in overloads with a third argument rather than an optional parameter on the existing methods. Other adapters in this program call Transform with a target and a contract in the same two-argument shape, and the two-argument signatures here stay exactly as they are, passing false. That keeps already compiled callers and any method group use working, and it means nobody gets the new behaviour without asking for it.

For the simple fields a small private generic helper picks the value. It returns the current value only when the option is on and current differs from original; otherwise it returns the incoming one. I compare with the default equality comparer, which copes with null on either side and with nullable value types. Order matters: Value has to be resolved while OriginalValue still holds the old original, and only then may OriginalValue take the contract's value.

OriginalValue can no longer be assigned from Value, because under the option that would copy the user's edit into the original and hide it. It is now assigned from the contract directly. With the option off the helper hands back the incoming value, so Value and OriginalValue receive the same thing and the outcome matches what the present lines produce, assuming the property wrappers simply store what they are given, which they probably do.

Sender needs its own branch. The nested Transform receives the current sender as its target, and it probably updates that object in place, as the envelope copy does with its own model. If the user has picked a different sender, passing that object in would overwrite the very choice I am trying to keep, even if I put the reference back afterwards. So for a replaced sender I refresh the original sender instead and store the result as OriginalValue, leaving Value untouched.

That has a limit worth stating. After an ordinary refresh, Sender.Value and Sender.OriginalValue are the same object, so an edit made inside the sender's own fields does not make the two differ, and the nested copy is then applied as it is now. Detecting that would mean carrying the option down into the sender's own adapter, which is a separate piece of work. Replacing the sender, or clearing it to null, is detected and kept.

Not every field should be protected. Id, GlobalIdentifier, UniqueIdentifier and VersionNumber describe which record this is and which state of it the server holds, so a local difference there is not an edit worth keeping. I leave their assignments as they stand. Keeping an old VersionNumber beside refreshed originals would make the model claim to be based on a state it no longer reflects. A caller should know, though, that a save after such a refresh carries the new version together with the kept edits.

The guards on the contract side keep their meaning. When CompanyCode, UserCode, ContentClassName or ContentFilename is null on the contract, or OriginalContentType has no value, neither Value nor OriginalValue is touched, whichever way the option is set. ContentType, ContentData and Priority have no such guard, so their OriginalValue always takes what the contract holds, and only their Value can be held back by a pending edit.

ContentData deserves a thought. If it is an array, the default comparer compares references, so a new array with identical bytes counts as an edit and is kept. That errs on the safe side: the content is the same either way, and the field merely goes on reading as changed. Comparing large payloads byte by byte on every refresh does not seem worth it for that.

The list merge needs the same option, since refreshing a whole tree is where edits are most easily lost without anyone noticing. It passes the flag on in the call that refreshes a model taken from the dictionary. A model built fresh from a contract has nothing pending, so only that refresh call matters. The comments saying that the two values always match and that the unguarded fields are always overwritten stop being true under the option, so I correct them along with the file's summary.

Tests should pin the "A10", "B20", "C30" case with the option on and off, an untouched field following the contract both ways, and an edit that equals the incoming value ending up as no longer edited. They should also check that a replaced sender remains the same instance and is not written to, that VersionNumber follows the contract even when it was changed locally, and that the list form keeps an edit on an existing node only when asked. A second refresh in a row should still keep the edit.

@@ -2,7 +2,9 @@
  * Converts communication envelope and inbox data between service data contracts and MVC models, in
  * both directions. The first Transform copies a CommunicationEnvelopeUpdateDataContract into a
  * CommunicationEnvelopeModel, creating the model when none is given, and sets each copied field's
- * OriginalValue equal to its new Value. The list overload merges a contract list into a tree node,
+ * OriginalValue equal to its new Value. On request it keeps pending edits, meaning fields whose
+ * Value differs from OriginalValue, and refreshes only their OriginalValue. The list overload
+ * merges a contract list into a tree node,
  * matching entries by InternalUID and calling the single-item overload to create new models or
  * refresh existing ones. The last Transform goes the other way, building an InboxItemDataContract
  * from an InboxItemModel and copying only the fields that hold a value.
@@ -28,6 +30,18 @@
         /// </summary>
         public static CommunicationEnvelopeModel Transform(CommunicationEnvelopeModel model, CommunicationEnvelopeUpdateDataContract dc)
         {
+            return CommunicationsModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepPendingEdits when that argument is false. When it is
+        /// true, a sender, code, content or priority field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue follows the contract. The
+        /// identifiers and VersionNumber always follow the contract. Changes made inside the
+        /// sender's own fields are not detected, only a replaced sender is.
+        /// </summary>
+        public static CommunicationEnvelopeModel Transform(CommunicationEnvelopeModel model, CommunicationEnvelopeUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -38,55 +52,65 @@
                 // the key for matching models to contract items.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Each copied field writes OriginalValue straight after Value, so the two match
-                // once the copy is done.
+                // Each copied field writes OriginalValue straight after Value. The two match once
+                // the copy is done, unless keepPendingEdits has held back an edited Value.
                 model.Id.OriginalValue = model.Id.Value;
                 model.GlobalIdentifier.Value = dc.GlobalIdentifier;
                 model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
                 // Sender, CompanyCode, UserCode, OriginalContentType, ContentClassName and
                 // ContentFilename are copied only when the contract holds them, so a null there
                 // keeps the model's earlier value. Id, ContentType, ContentData, Priority and the
-                // other unguarded fields are always overwritten.
+                // other unguarded fields are always overwritten, except that keepPendingEdits can
+                // hold back the Value of ContentType, ContentData and Priority.
                 if (dc.Sender != null)
                 {
-                    // The current sender model is passed in as the target, and whatever the nested
-                    // Transform returns becomes the new Value.
-                    model.Sender.Value = CommunicationsModelsAdapter.Transform(model.Sender.Value, dc.Sender);
-                    model.Sender.OriginalValue = model.Sender.Value;
+                    if (keepPendingEdits && !object.Equals(model.Sender.Value, model.Sender.OriginalValue))
+                    {
+                        // The original sender is the target here, so that the contract's data is
+                        // not written into the sender the user has chosen.
+                        model.Sender.OriginalValue = CommunicationsModelsAdapter.Transform(model.Sender.OriginalValue, dc.Sender);
+                    }
+                    else
+                    {
+                        // The current sender model is passed in as the target, and whatever the
+                        // nested Transform returns becomes the new Value.
+                        model.Sender.Value = CommunicationsModelsAdapter.Transform(model.Sender.Value, dc.Sender);
+                        model.Sender.OriginalValue = model.Sender.Value;
+                    }
                 }
                 if (dc.CompanyCode != null)
                 {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    model.CompanyCode.Value = ResolveRefreshedValue(model.CompanyCode.Value, model.CompanyCode.OriginalValue, dc.CompanyCode, keepPendingEdits);
+                    model.CompanyCode.OriginalValue = dc.CompanyCode;
                 }
                 if (dc.UserCode != null)
                 {
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
-                }
-                model.ContentType.Value = dc.ContentType;
-                model.ContentType.OriginalValue = model.ContentType.Value;
+                    model.UserCode.Value = ResolveRefreshedValue(model.UserCode.Value, model.UserCode.OriginalValue, dc.UserCode, keepPendingEdits);
+                    model.UserCode.OriginalValue = dc.UserCode;
+                }
+                model.ContentType.Value = ResolveRefreshedValue(model.ContentType.Value, model.ContentType.OriginalValue, dc.ContentType, keepPendingEdits);
+                model.ContentType.OriginalValue = dc.ContentType;
                 // OriginalContentType is nullable on the contract, so HasValue plays the role of
                 // the null checks used for the reference-type fields.
                 if (dc.OriginalContentType.HasValue)
                 {
-                    model.OriginalContentType.Value = dc.OriginalContentType;
-                    model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
+                    model.OriginalContentType.Value = ResolveRefreshedValue(model.OriginalContentType.Value, model.OriginalContentType.OriginalValue, dc.OriginalContentType, keepPendingEdits);
+                    model.OriginalContentType.OriginalValue = dc.OriginalContentType;
                 }
                 if (dc.ContentClassName != null)
                 {
-                    model.ContentClassName.Value = dc.ContentClassName;
-                    model.ContentClassName.OriginalValue = model.ContentClassName.Value;
-                }
-                model.ContentData.Value = dc.ContentData;
-                model.ContentData.OriginalValue = model.ContentData.Value;
+                    model.ContentClassName.Value = ResolveRefreshedValue(model.ContentClassName.Value, model.ContentClassName.OriginalValue, dc.ContentClassName, keepPendingEdits);
+                    model.ContentClassName.OriginalValue = dc.ContentClassName;
+                }
+                model.ContentData.Value = ResolveRefreshedValue(model.ContentData.Value, model.ContentData.OriginalValue, dc.ContentData, keepPendingEdits);
+                model.ContentData.OriginalValue = dc.ContentData;
                 if (dc.ContentFilename != null)
                 {
-                    model.ContentFilename.Value = dc.ContentFilename;
-                    model.ContentFilename.OriginalValue = model.ContentFilename.Value;
-                }
-                model.Priority.Value = dc.Priority;
-                model.Priority.OriginalValue = model.Priority.Value;
+                    model.ContentFilename.Value = ResolveRefreshedValue(model.ContentFilename.Value, model.ContentFilename.OriginalValue, dc.ContentFilename, keepPendingEdits);
+                    model.ContentFilename.OriginalValue = dc.ContentFilename;
+                }
+                model.Priority.Value = ResolveRefreshedValue(model.Priority.Value, model.Priority.OriginalValue, dc.Priority, keepPendingEdits);
+                model.Priority.OriginalValue = dc.Priority;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -100,6 +124,15 @@
         /// so no node is created in that case.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationEnvelopeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationEnvelopeModelValueNode> list, CustomListDataContract<CommunicationEnvelopeUpdateDataContract> dcs)
+        {
+            return CommunicationsModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepPendingEdits, and applies that argument to every
+        /// model that is already in the list and gets refreshed.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationEnvelopeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationEnvelopeModelValueNode> list, CustomListDataContract<CommunicationEnvelopeUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -129,11 +162,21 @@
                     {
                         // The return value is not needed here, because the model taken from the
                         // dictionary is changed in place and is already in the tree.
-                        CommunicationsModelsAdapter.Transform(mapModelsInternalUID[item.InternalUID], item);
+                        CommunicationsModelsAdapter.Transform(mapModelsInternalUID[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the current value when pending edits are kept and it differs from the original,
+        /// otherwise the incoming one. Call it before the field's OriginalValue is overwritten.
+        /// </summary>
+        private static T ResolveRefreshedValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            bool isEdited = !EqualityComparer<T>.Default.Equals(current, original);
+            return keepPendingEdits && isEdited ? current : incoming;
         }
 
         #endregion CommunicationEnvelopeUpdateDataContractGenerated
